The printed count sheet is laid out from fixed offsets that ignore one another and the margins. The title line is centred on a point well left of the table's middle, so a long title can run off to the left. The page number is right-aligned beyond the right margin. Rows may run 20 units past the bottom margin line, and the page number is drawn below even that. The title should sit centred over the table and wrap rather than spill. The table should sit between the margins. The page number should end at the table's right edge and stay clear of the rows.

The print path draws three things on each page: a title in DrawHeader, the table in DrawTable, DrawColumnHeaders and DrawRows, and the page number in DrawFooter. Each of them picks its own coordinates from MarginBounds with a hard-coded offset. The title is centred on MarginBounds.Left + 200 at Top - 10. The table starts at MarginBounds.Left - 50. The page number is right-aligned at MarginBounds.Right + 40 and Bottom + 20. Nothing ties these positions to each other or to the table's width.

The column widths sum to 680, so the table runs from Left - 50 to Left + 630 and its middle is at Left + 290. The title is centred 90 units to the left of that. Because it is drawn at a point rather than in a box, it never wraps. The title joins the store, the category text, the date and the time. The longer the category name, the further the title spreads to both sides of Left + 200. On the left it soon passes the table edge and the margin. The page number has the opposite problem. Right + 40 lies outside the margin rectangle, so the number ends somewhere in the right margin or beyond it, and 190 units or more past where the table actually ends.

The vertical layout has a similar problem. DrawRows breaks the page only when y + rowHeight would exceed MarginBounds.Bottom + 20, so the last row on a page can reach 20 units below the bottom margin line. DrawFooter then starts the page number at Bottom + 20 and lets the text hang further down. The whole footer therefore sits outside the margin rectangle, in the place where a printer's unprintable edge is most likely to cut it.

The fix I want is one reference that everything else is measured from: the table itself. I will centre the table between the left and right margins. Its left edge becomes MarginBounds.Left plus half of whatever the margin width leaves over after 680. If the margins are narrower than the table, the spare width is clamped to zero, so the table starts at the left margin and only its right side can overflow. The title is then drawn into a rectangle with the table's left edge and width, using the existing centre alignment. That centres it over the table and lets GDI+ wrap it inside that width. The page number is right-aligned at the table's left edge plus its width, so it ends flush with the last column.

The rectangle for the title keeps its top at Top - 10 and is 40 units tall, so it ends exactly where the column headers start at Top + 30. Two lines of 12-point bold Arial fit in that height. A title long enough to need a third line would have its third line clipped by the rectangle. That is still better than text running off the page, and the title would have to be very long to get there.

For the bottom, the page break moves to MarginBounds.Bottom, so rows stay inside the margin rectangle. The page number is drawn from Bottom downward, into the bottom margin and below the last possible row. This can cost one row per page. Taking a page whose margin rectangle ends at Bottom = 1080 as an example, with the 35-unit printed rows and the first data row at Top + 65 where Top is 20: the old condition allows 29 rows, the last ending at 1100. The new condition allows 28, the last ending at 1065, and the page number starts at 1080. I still have to check that the bottom margin the form sets up leaves room for one line of 10-point Arial below that line.

The widths array is declared twice today, once in DrawColumnHeaders and once in DrawRows. A comment warns that the two must stay in step. Now the title and footer depend on the table width as well, which would make that three places that must agree. So I will move the widths and the titles into two readonly fields next to the other print state. I will add a small computed width, which sums the widths using the System.Linq import the form already has, and a helper that returns the table's left edge for a given PrintPageEventArgs. DrawColumnHeaders and DrawRows keep their local variable names and only read the shared arrays, so the loops and the per-column formatting stay as they are.

DrawTable currently passes Left - 50 as the starting x. DrawRows resets x to the same expression at the start of every row. Both have to use the helper, or the header row and the data rows would drift apart. The row reset sits some lines below the widths declaration in DrawRows, so I will change both in one place that also carries the unchanged cell format setup between them.

I am not replacing the MarginBounds arithmetic with PageBounds or the printer's hard margins. The rest of the routine works in margin coordinates, and staying there keeps the change confined to layout. I am also leaving alone the choice of printed columns, the MPC formatting, the blank Pro for zero, and the stranica and currentRowIndex bookkeeping. The order of DrawHeader, DrawTable and DrawFooter also stays, so the page counter still increments before the footer prints it.

Several comments describe exact numbers and become false with this change, so they need rewriting: the one on DrawTable about 50 units left of the margin, the one in DrawColumnHeaders about matching DrawRows, the page-break comment that names Bottom + 20, and the footer comment about 40 units right of the margin.

As an example with the new lines, take a margin rectangle 790 units wide. The spare width is 110, so the table spans Left + 55 to Left + 735. The title is centred at Left + 395, which is also the table's middle. The page number ends at Left + 735 instead of Right + 40. With a margin rectangle only 600 wide, the spare width clamps to 0. The table then starts at Left and the title box starts at Left with the table's full width.

Callers are unaffected. The constructor signature and the txtKolic_KeyDown handler that tests invoke by reflection are untouched. A test can build a PrintPageEventArgs with a chosen margin rectangle and call the layout helper by reflection, checking that the centred left edge and the clamped case give the values above. A second test can run the document through a preview controller on a grid with enough rows to need two pages. It should check that the first page stops before the margin bottom and that currentRowIndex returns to 0 afterwards.

@@ -44,6 +44,28 @@
         /// </summary>
         int stranica = 0;
         /// <summary>
+        /// Widths and titles of the printed columns. DrawColumnHeaders and DrawRows both read them,
+        /// so header cells and data cells always line up. The widths add up to 680.
+        /// </summary>
+        private readonly float[] printColumnWidths = new float[] { 90f, 120f, 320f, 50f, 50f, 50f };
+        private readonly string[] printColumnTitles = new string[] { "Oznaka", "BarCode", "Naziv", "MPC", "Inv", "Pro" };
+        /// <summary>
+        /// Total width of the printed table.
+        /// </summary>
+        private float PrintTableWidth
+        {
+            get { return printColumnWidths.Sum(); }
+        }
+        /// <summary>
+        /// Left edge of the printed table. The table is centred between the left and right
+        /// margins; when the margins are narrower than the table it starts at the left margin.
+        /// The header and the page number are placed from the table's edges.
+        /// </summary>
+        private float PrintTableLeft(PrintPageEventArgs e)
+        {
+            return e.MarginBounds.Left + Math.Max(0f, (e.MarginBounds.Width - PrintTableWidth) / 2f);
+        }
+        /// <summary>
         /// The handlers are wired here, once per form, so repeated prints do not attach PrintPage a
         /// second time.
         /// </summary>
@@ -97,13 +119,17 @@
             Font headerFont = new Font("Arial", 12, FontStyle.Bold);
             StringFormat headerFormat = new StringFormat();
             headerFormat.Alignment = StringAlignment.Center;
-            g.DrawString(header, headerFont, Brushes.Black, e.MarginBounds.Left + 200, e.MarginBounds.Top-10, headerFormat);
+            // The header is centred over the table and wraps within the table width, so a long
+            // category name moves to a second line instead of running past the table edges. The
+            // box reaches down to where the column headers start, 30 units below the margin.
+            RectangleF headerRect = new RectangleF(PrintTableLeft(e), e.MarginBounds.Top - 10, PrintTableWidth, 40);
+            g.DrawString(header, headerFont, Brushes.Black, headerRect, headerFormat);
         }
         private void DrawTable(Graphics g, PrintPageEventArgs e, int rowHeight)
         {
-            // The table starts 50 units left of the margin and 30 below it, leaving room for the
-            // header line above.
-            float x = e.MarginBounds.Left-50;
+            // The table starts at its centred left edge and 30 below the margin, leaving room for
+            // the header lines above.
+            float x = PrintTableLeft(e);
             float y = e.MarginBounds.Top+30;
 
             DrawColumnHeaders(g, x, y, rowHeight);
@@ -112,10 +138,10 @@
         }
         private void DrawColumnHeaders(Graphics g, float x, float y, int rowHeight)
         {
-            // These widths add up to 680 and must match the widths in DrawRows so that the header
-            // cells line up with the data cells.
-            float[] columnWidths = new float[] { 90f, 120f, 320f, 50f, 50f, 50f };
-            string[] columnTexts = new string[] { "Oznaka", "BarCode", "Naziv", "MPC", "Inv", "Pro" };
+            // The widths and titles are the shared print layout, the same widths DrawRows uses,
+            // so the header cells line up with the data cells.
+            float[] columnWidths = printColumnWidths;
+            string[] columnTexts = printColumnTitles;
             Font headerFont = new Font("Arial", 12, FontStyle.Bold);
             SolidBrush backgroundBrush = new SolidBrush(Color.LightGray);
             StringFormat columnHeaderFormat = new StringFormat()
@@ -140,7 +166,7 @@
         /// </summary>
         private void DrawRows(Graphics g, float x, float y, int rowHeight, PrintPageEventArgs e)
         {
-            float[] columnWidths = new float[] { 90f, 120f, 320f, 50f, 50f, 50f };
+            float[] columnWidths = printColumnWidths;
             Font cellFont = new Font("Arial", 10);
 
             StringFormat[] cellFormats = new StringFormat[6];
@@ -160,7 +186,8 @@
             while (currentRowIndex < dgSpisak.Rows.Count)
             {
                 DataGridViewRow row = dgSpisak.Rows[currentRowIndex];
-                x = e.MarginBounds.Left-50;
+                // Every row starts at the same centred left edge as the column headers.
+                x = PrintTableLeft(e);
 
                 // Every grid column is printed, including BarCode and MPC, which ProvjeraInv_Load
                 // hides on screen. The six entries in columnWidths correspond to the six columns
@@ -206,8 +233,8 @@
 
                 // currentRowIndex survives between PrintPage calls, so the next page resumes at
                 // the first row not yet printed. The page breaks when one more row would reach
-                // past MarginBounds.Bottom + 20.
-                if (y + rowHeight > e.MarginBounds.Bottom+20)
+                // past MarginBounds.Bottom, which keeps the bottom margin free for the page number.
+                if (y + rowHeight > e.MarginBounds.Bottom)
                 {
                     e.HasMorePages = true;
                     return;
@@ -224,9 +251,9 @@
             Font footerFont = new Font("Arial", 10);
             StringFormat footerFormat = new StringFormat();
             footerFormat.Alignment = StringAlignment.Far;
-            // The page number is right-aligned at a point 40 units right of the margin and 20
-            // below it.
-            g.DrawString(footer, footerFont, Brushes.Black, e.MarginBounds.Right + 40, e.MarginBounds.Bottom + 20, footerFormat);
+            // The page number is right-aligned with the right edge of the table and hangs from
+            // the bottom margin line into the bottom margin, below the last possible row.
+            g.DrawString(footer, footerFont, Brushes.Black, PrintTableLeft(e) + PrintTableWidth, e.MarginBounds.Bottom, footerFormat);
         }
 
         #endregion
